The game can show on each building's Build widget whether that building can be built, but nothing can ask for the overall picture. The session should be able to find out how many available buildings the player can build right now, blocking ones included, for example to show a number on the HUD. Build widgets must keep updating exactly as they do today.

The manager already holds what is needed to answer this. `_buildings` contains every spawned object, and `UpdateState` decides which of them matter: a `Building` or `BlockingBuilding` whose state is `Available`. That knowledge sits in two early returns inside a private method, so it serves only to drive one widget at a time. The session keeps this manager in a public field, so a public method here is within reach of whatever code holds the session.

I want a method, `GetBuildReadyCount`, that walks `_buildings` and asks `ResourcesManager.IsBuildReady` about each object that passes the same filter. Repeating the two conditions in the new loop would work today, but the number and the widgets could then drift apart if another building type is ever added. So I move the test into `IsAvailableBuilding` and have `UpdateState` call it. The comment on `_buildings` says that `UpdateState` does the filtering, which stops being accurate, so it has to point at the new helper.

The alternative is to keep a running total that is adjusted whenever a widget is refreshed. That needs a remembered answer per object and care whenever one leaves the list or changes state, which is a lot of bookkeeping for a list that is probably short. Counting on demand keeps no extra state. It also means the number reflects resources at the moment of the call, so it can briefly differ from a widget that has not been refreshed yet. A HUD should therefore ask again when resources or buildings change, not hold on to an old value. I return a plain number and not the objects, because a number is all the need calls for and it keeps the internal list private.

Take four spawned objects: an available `Building` that `IsBuildReady` accepts, an available `BlockingBuilding` that it rejects, a `Building` that is not `Available`, and an object of some other type. Under the present conditions `UpdateState` goes past its early returns for the first two and leaves the other two alone, and there is no total to read. With the new lines it treats all four the same way, and `GetBuildReadyCount` gives 1. If the player gains enough for the blocking building, the next call gives 2. With an empty list it gives 0.

The rewritten filter is the old one with its sense reversed: two "not equal" checks joined by "and" become two "equal" checks joined by "or", and the state check still has to hold as well. Tests should pin down both building types, a building outside the `Available` state, a non-building object and the empty list, plus the fact that widget updates still go to the same objects. The count itself sends no events, so asking for it leaves the widgets untouched.

@@ -18,7 +18,7 @@
     {
         private ExpeditionSession _expeditionSession;
         /// <summary>
-        /// Holds every spawned object, not only buildings; UpdateState does the filtering by type.
+        /// Holds every spawned object, not only buildings; IsAvailableBuilding does the filtering.
         /// </summary>
         private List<EEMapObject> _buildings = new List<EEMapObject>();
         
@@ -56,6 +56,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the available buildings, blocking ones included, that can be built with the
+        /// resources the player has at the moment of the call.
+        /// </summary>
+        public int GetBuildReadyCount()
+        {
+            var count = 0;
+
+            foreach (var building in _buildings)
+            {
+                if (IsAvailableBuilding(building) && _expeditionSession.ResourcesManager.IsBuildReady(building))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsAvailableBuilding(EEMapObject mapObject)
+        {
+            var isBuilding = mapObject.Specific == ObjectSpecificType.Building
+                || mapObject.Specific == ObjectSpecificType.BlockingBuilding;
+
+            return isBuilding && mapObject.State == MapObjectStateType.Available;
+        }
+
         private void UpdateBuildings()
         {
             foreach (var building in _buildings)
@@ -68,12 +95,7 @@
         {
             // Only Building and BlockingBuilding objects in the Available state get a Build widget
             // update; any other object is left as it is.
-            if (mapObject.Specific != ObjectSpecificType.Building && mapObject.Specific != ObjectSpecificType.BlockingBuilding)
-            {
-                return;
-            }
-
-            if (mapObject.State != MapObjectStateType.Available)
+            if (!IsAvailableBuilding(mapObject))
             {
                 return;
             }
